A dropped item that nobody collects lies in the world forever, so uncollected drops pile up without limit. I want an optional time limit for pickups, adjustable in the inspector and off by default, so existing drops behave as they do now. Near the end the sprite should blink, faster and faster, so the player is warned.

A pickup flying toward its target must stay fully visible and must not time out. If it comes back because the inventory is full, the player should still get the whole warning. Assigning a new item should start the time over.

The class describes its whole life in the opening comment: the pickup is tossed up, it may be steered toward a target, and it ends by being added to the inventory and destroyed, or it is handed back to physics when there is no room. Every route to removal there goes through collection. A drop that no target ever comes near has no end, and none of its inspector fields offers one.

That matters because pickups come from many places. Chests, cookers, dryers, heaters, trees, removed blocks and the inventory all deal in them, so a long session can leave a growing number of bodies and sprites that serve nobody. The limit belongs in the pickup itself, since it is the only place that knows both how long the item has lain there and whether it is currently in flight.

The obvious shortcut is a delayed Destroy call made once at the start. I reject it because it cannot be paused. A pickup already steering toward the player could disappear halfway, which looks like a lost item. A coroutine has a similar difficulty here: StopSeek is the class's way of ending a flight, and I would rather not tie ageing to how that method halts coroutines. A plain counter advanced in Update, and skipped while seeking is true, is easier to reason about.

I want the default to change nothing. A lifetime of zero or less means the pickup stays forever, and Update returns before touching any state. Take a pickup with the default of 0 that has lain for ten minutes: today it is still there, and with the new lines it is still there, with its age at 0 and its renderer untouched. Someone has to opt in on the prefab or on an instance.

Now take a lifetime of 60 with the default warning of 5. Today the field does not exist and the item simply remains. With the new lines nothing visible happens until fewer than 5 seconds are left, then the sprite starts to blink, and once the counted age reaches 60 the object is destroyed. That is 60 seconds of lying around, not 60 seconds since it appeared, because flight time is not counted.

For the blink I use two intervals, one for the beginning of the warning and one for its end, and interpolate between them by the share of the warning that remains. With 0.4 and 0.1 seconds, the toggle interval is close to 0.4 at the beginning, 0.25 when 2.5 seconds are left, and approaches 0.1 at the end. The division by the warning length is safe, because blinking only happens when the remaining time is positive and smaller than the warning, so the warning itself must be positive. A warning of 0 therefore just means removal without notice.

I toggle the renderer's enabled flag and leave its colour alone, since a tint might be set from elsewhere and restoring it would mean remembering it. I also keep a separate flag for whether the blink is what hid the sprite. Without it, making the sprite visible again would force the renderer on even in a pickup that never blinks, and that would be a side effect for code that has nothing to do with this option.

Seeking needs care at its start. The coroutine sets seeking to true and then waits a quarter of a second before physics goes off. Since Update checks that same flag, ageing stops for that pause too, not just for the steering. The sprite may be hidden by the blink at exactly that moment, and with Update standing still nothing would bring it back, so the start of the flight has to show it explicitly.

The other end is the full inventory. Suppose a pickup with a lifetime of 60 has reached an age of 59.8 when it is drawn in, and on arrival there is no room. If the counter merely resumed, it would vanish 0.2 seconds after dropping back, right after having been shown solid. Instead I pull the age back to at most 55 in that branch, so the player sees all 5 seconds of warning. A pickup whose age is only 20 keeps 20, because I take the smaller of the two values.

I put that adjustment in the full-inventory branch and not in StopSeek. PickupCatcher also calls StopSeek, and it probably does so whenever the player touches something that does not fit. If the reprieve lived in the method, standing on a drop could keep it alive indefinitely. In the branch it only follows a completed flight, and PickupAttractor checks HasSpace before it asks for one, so repeated reprieves should be rare.

A lifetime shorter than the warning is a legal setting. With a lifetime of 3 and a warning of 5, the pickup blinks from its first moments, beginning at an interval of about 0.28 seconds. After a failed flight the subtraction would give minus 2, so I clamp the age at 0, which gives the pickup its full 3 seconds again and never more than its own lifetime.

The Item setter is where a pickup becomes a particular thing: it sets the sprite, its position and the rotation flag. Resetting the age and undoing a hidden blink there follows the same idea, because a freshly assigned item should not inherit the last seconds of a previous one. For the usual case of creating a pickup and assigning its item straight away, the age is 0 anyway. Quantity does not need to take part, as changing the count does not make it a different drop.

One consequence deserves attention when the option is switched on. If the callers share one prefab, which is probably the case for most of them, a lifetime set there also covers the contents of a broken chest or a finished cooking result. Because the field is public, a caller can set it to 0 on an instance it wants to keep, ideally right after creating it. I leave that choice to whoever configures the game.

Tests should pin down that a pickup with the default lifetime outlives any amount of simulated time, that one with a positive lifetime is gone once its age passes it, and that the sprite toggles only inside the warning. The more valuable cases are the transitions: starting a seek while the sprite is hidden makes it visible, time spent seeking does not count, and a flight refused by a full inventory leaves exactly the warning period when less than that remained. A last case should assign an item to an old pickup and check that its time begins again.

@@ -4,6 +4,10 @@
  * physics off and steers the pickup toward a target. When the pickup reaches the target or two
  * seconds pass, it is added to the inventory and destroyed, or, if the inventory is full, StopSeek
  * hands it back to physics.
+ *
+ * With a positive lifetime, a pickup that nobody collects is removed after lying around for that
+ * many seconds. Its sprite blinks during the last expiryWarning seconds, faster toward the end.
+ * Time spent seeking does not count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
 
     public bool applyInitialVelocity;
 
+    // Seconds the pickup may lie in the world before it is removed. Zero or less keeps it forever.
+    public float lifetime;
+
+    // Length in seconds of the blinking warning at the end of the lifetime.
+    public float expiryWarning = 5;
+
+    // Seconds between blink toggles when the warning begins.
+    public float slowBlink = 0.4f;
+
+    // Seconds between blink toggles just before the pickup is removed.
+    public float fastBlink = 0.1f;
+
     public Collider2D col;
 
     public Rigidbody2D rb;
@@ -27,6 +43,14 @@
     public SpriteRenderer spriteRenderer;
 
     bool rotateSprite;
+
+    // Seconds spent lying in the world, only counted while lifetime is positive.
+    float age;
+
+    float blinkTimer;
+
+    // True only while the blinking itself has switched the sprite off.
+    bool hiddenByBlink;
 
     public Item Item
     {
@@ -43,6 +67,10 @@
             spriteRenderer.transform.localPosition = Vector3.zero;
 
             rotateSprite = item.rotatePickup;
+
+            // A newly assigned item gets the whole lifetime.
+            age = 0;
+            ShowSprite();
         }
     }
 
@@ -56,6 +84,58 @@
         {
             quantity = value;
         }
+    }
+
+    void Update()
+    {
+        // A pickup in flight does not age, so it cannot vanish on its way to the target.
+        if (lifetime <= 0 || seeking)
+        {
+            return;
+        }
+
+        age += Time.deltaTime;
+        float remaining = lifetime - age;
+        if (remaining <= 0)
+        {
+            Destroy(gameObject);
+        }
+        else if (remaining < expiryWarning)
+        {
+            Blink(remaining);
+        }
+    }
+
+    void Blink(float remaining)
+    {
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0)
+        {
+            return;
+        }
+
+        // The interval shrinks from slowBlink to fastBlink as the remaining time runs out.
+        blinkTimer = Mathf.Lerp(fastBlink, slowBlink, remaining / expiryWarning);
+        hiddenByBlink = !hiddenByBlink;
+        spriteRenderer.enabled = !hiddenByBlink;
+    }
+
+    void ShowSprite()
+    {
+        blinkTimer = 0;
+        // Leaves the renderer alone unless the blinking was what switched it off.
+        if (hiddenByBlink)
+        {
+            hiddenByBlink = false;
+            spriteRenderer.enabled = true;
+        }
+    }
+
+    void RestoreWarning()
+    {
+        // Winds the age back so that the whole warning is left, or the whole lifetime if that is
+        // shorter. A pickup with more time than that keeps its age.
+        age = Mathf.Max(0, Mathf.Min(age, lifetime - expiryWarning));
     }
 
     void LateUpdate()
@@ -111,6 +191,8 @@
     IEnumerator DoSeek()
     {
         seeking = true;
+        // Blinking stands still while seeking, so the sprite must not be left hidden.
+        ShowSprite();
         yield return new WaitForSeconds(0.25f);
         // Physics is off from here, so only the steering below moves the pickup.
         rb.simulated = false;
@@ -138,6 +220,9 @@
                 }
                 else
                 {
+                    // Done here and not in StopSeek, so that other callers of StopSeek cannot
+                    // keep a pickup alive by calling it again and again.
+                    RestoreWarning();
                     StopSeek();
                     break;
                 }
